A status query whose date range is entered backwards, with the start day later than the end day, is passed on backwards to both the device and the berth condition. No date can satisfy such a range, so the user probably sees an empty list with no hint why. Such a range should be understood as the same period in the right order, for occurrence dates and for handling dates. The query object itself must keep showing the dates as entered. Ranges with one side unset, and ranges within a single day, must convert exactly as they do now.

The model keeps four dates that form two pairs: OccurDateStart with OccurDateEnd, and OperDateStart with OperDateEnd. Each sits in its own private DateTime field behind a plain getter and setter, and nothing relates the start of a pair to its end. The converters then copy the values straight across. The device condition gets OperDateStart, OperDateEnd, CreateDateStart and CreateDateEnd, and the berth condition gets InDateStart and InDateEnd, all without a look at their order.

That is the cause of the problem. Take an occurrence range with a start of 2024-03-10 and an end of 2024-03-01. Today the device condition leaves with CreateDateStart 2024-03-10 and CreateDateEnd 2024-03-01, and the berth condition with InDateStart 2024-03-10 and InDateEnd 2024-03-01. Whatever runs the query most likely asks for rows on or after the first and on or before the second, which no row can meet. The intent is clear all the same: the user wants the days from the 1st to the 10th.

The conversion is the right moment to put this in order. It is where the entered filter becomes a query, and both status kinds pass through it. StatusBusiness calls both converters for its current status lists and the berth one for history as well, so a rule that lives here covers those queries without each of them having to know it.

I considered correcting the order in the setters and decided against it. A setter sees one date at a time, and the other may not have arrived yet, so the outcome would depend on the order of assignment. It would also change what a caller reads back from OccurDateStart after setting it. The properties should stay honest about what was entered, and only the converted condition should differ.

Rejecting a reversed range with an exception is the other obvious choice. It would turn a request that completes today into a failure for service clients, which is a harsher change than the mistake deserves. There is only one sensible reading of two dates given the wrong way round, so I prefer to apply that reading.

Writing the comparison inline would mean three copies of it: the handling range and the occurrence range in the device converter, and the occurrence range again in the berth converter. The condition has subtle parts, so I want it stated once. I therefore let each pair live in a small private value type, DateRange, which holds Start and End as entered and offers OrderedStart and OrderedEnd for the query. The four public properties keep their names, types and DataMember markers and simply delegate to the two ranges.

DateRange has to be a struct and not a class. The data contract serializer creates objects without running their constructor or field initialisers, so a class-typed field would still be null when the first date setter runs during deserialization. A struct field starts with both dates at DateTime.MinValue, exactly like the separate DateTime fields do now. Since the two ranges are ordinary non-readonly private fields, assigning to occurDate.Start changes the stored range and not a copy. The fields carry no DataMember marker, so the serialized shape is unaffected.

The first edge case is a range with no end. Unset dates are DateTime.MinValue, so a start of 2024-03-10 with no end would look reversed to a naive comparison, and swapping would give an unset start and an end of 2024-03-10, the opposite of what was asked. IsReversed therefore requires the end to differ from DateTime.MinValue. The mirrored case needs no test of its own, because an unset start can never be later than any end. In both cases the unset value still arrives in the converted range unchanged.

The second edge case is time of day. These properties are described as dates, and the query side may well treat the end as covering its whole day. A start of 2024-03-05 14:00 with an end of 2024-03-05 00:00 could then be a meaningful filter today, and swapping it would widen the result to the morning. So I compare start.Date with end.Date and call a range reversed only when the start falls on a later day. Under the present lines that condition passes 14:00 and 00:00 as they stand, and under the new lines it does the same.

With the new lines, the first example gives CreateDateStart 2024-03-01 and CreateDateEnd 2024-03-10, and the berth condition gets the same two values as InDateStart and InDateEnd. Reading OccurDateStart from the source afterwards still gives 2024-03-10. When a reversed range carries times, each date keeps its own time as it changes side. I do not round anything, since how the end of a day is treated belongs to the query.

StatusBusiness also looks at OperDateStart and OperDateEnd directly, through DateUtil.IsEmpty, as part of its filter checks. Because the getters return the entered values, those checks see what they see today. One thing still has to be checked: whether DateUtil.IsEmpty treats some value other than DateTime.MinValue as empty. If clients send such a placeholder as an end date, the new rule would take it for a real, very early day and swap it. The comment on the occurrence dates names DateTime.MinValue as the unset value, so I build on that.

DateTime comparison ignores the Kind of its operands. If a client sent one side as UTC and the other as local time, two moments close to midnight could land on different days than intended. The present copying is equally blind to this, and the two sides of one range probably come from the same form, so I leave it alone.

A few comments need to follow. The opening description says that values are copied across and the source is never modified; the second half stays true, but the reordering in the result deserves a sentence. The note about unset dates moves onto the occurrence range and still holds. Both converters should mention that ranges are put in order, and the berth converter has no summary at all, so it gets one in the same style as its device counterpart.

A test should pin down a reversed occurrence range through both converters and a reversed handling range through the device converter, checking each time that the source still reads as entered. It should also cover a range already in order, a start with no end, an end with no start, both unset, and the same-day case with the later time first, all of which must pass through untouched. A round trip through the data contract serializer with a reversed range is worth adding too, because it exercises the struct fields without a constructor and shows that the wire still carries the entered dates.

@@ -2,7 +2,9 @@
  * Holds the filter values of a status query on top of StatusBase and turns them into the query
  * condition of one of two status kinds, monitoring devices or berths. Each converter creates a
  * fresh condition object and copies values across, so the result and this model can be changed
- * independently afterwards, and the source fields are never modified.
+ * independently afterwards, and the source fields are never modified. A date range whose start
+ * day is later than its end day is put in order in the result, while this model keeps the dates
+ * as they were entered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,53 @@
     [DataContract]
     public class StatusConditionModel : StatusBase
     {
+        /// <summary>
+        /// A start and an end date as they were entered, plus the same two dates in order for use
+        /// in a query. It is a struct so that a deserialized condition, whose constructor is not
+        /// run, still holds usable ranges.
+        /// </summary>
+        private struct DateRange
+        {
+            private DateTime start;
+            private DateTime end;
+
+            /// <summary>属性 开始日期(输入值)的获取/设置方法</summary>
+            public DateTime Start
+            {
+                get { return start; }
+                set { start = value; }
+            }
+
+            /// <summary>属性 结束日期(输入值)的获取/设置方法</summary>
+            public DateTime End
+            {
+                get { return end; }
+                set { end = value; }
+            }
+
+            /// <summary>属性 查询用开始日期的获取方法</summary>
+            public DateTime OrderedStart
+            {
+                get { return IsReversed ? end : start; }
+            }
+
+            /// <summary>属性 查询用结束日期的获取方法</summary>
+            public DateTime OrderedEnd
+            {
+                get { return IsReversed ? start : end; }
+            }
+
+            /// <summary>
+            /// True when both dates are set and the start day is later than the end day. An unset
+            /// end leaves the range open, and times within one day are not compared, since the
+            /// end may stand for its whole day.
+            /// </summary>
+            private bool IsReversed
+            {
+                get { return end != DateTime.MinValue && start.Date > end.Date; }
+            }
+        }
+
         private DateTime syncTime;
 
         /// <summary>属性 同步时间的获取/设置方法</summary>
@@ -57,47 +106,46 @@
         }
 
         /// <summary>
-        /// Unset dates stay DateTime.MinValue, and that value is copied unchanged into the
-        /// converted ranges.
-        /// </summary>
-        private DateTime occurDateStart;
+        /// 状态发生日期范围。Unset dates stay DateTime.MinValue, and that value is copied
+        /// unchanged into the converted ranges.
+        /// </summary>
+        private DateRange occurDate;
 
         /// <summary>属性 状态发生日期(开始)的获取/设置方法</summary>
         [DataMember]
         public DateTime OccurDateStart
         {
-            get { return occurDateStart; }
-            set { occurDateStart = value; }
-        }
-
-        private DateTime occurDateEnd;
+            get { return occurDate.Start; }
+            set { occurDate.Start = value; }
+        }
 
         /// <summary>属性 状态发生日期(结束)的获取/设置方法</summary>
         [DataMember]
         public DateTime OccurDateEnd
         {
-            get { return occurDateEnd; }
-            set { occurDateEnd = value; }
-        }
-
-        private DateTime operDateStart;
+            get { return occurDate.End; }
+            set { occurDate.End = value; }
+        }
+
+        /// <summary>
+        /// 处理日期范围。Unset dates are treated as in the occurrence range.
+        /// </summary>
+        private DateRange operDate;
 
         /// <summary>属性 处理日期(开始)的获取/设置方法</summary>
         [DataMember]
         public DateTime OperDateStart
         {
-            get { return operDateStart; }
-            set { operDateStart = value; }
-        }
-
-        private DateTime operDateEnd;
+            get { return operDate.Start; }
+            set { operDate.Start = value; }
+        }
 
         /// <summary>属性 处理日期(结束)的获取/设置方法</summary>
         [DataMember]
         public DateTime OperDateEnd
         {
-            get { return operDateEnd; }
-            set { operDateEnd = value; }
+            get { return operDate.End; }
+            set { operDate.End = value; }
         }
 
         private String operStatuses;
@@ -118,7 +166,7 @@
         {
             // ObjectID becomes DevNo and the occurrence range becomes
             // CreateDateStart/CreateDateEnd; the other StatusBase fields and the handling filters
-            // keep their names.
+            // keep their names. Both date ranges are put in order if they were entered backwards.
             MonDeviceStatusConditionModel model = new MonDeviceStatusConditionModel();
 
             model.SyncTime = SyncTime;
@@ -132,26 +180,32 @@
             model.Levels = Levels;
             model.OperStatuses = OperStatuses;
             model.OperID = OperID;
-            model.OperDateStart = OperDateStart;
-            model.OperDateEnd = OperDateEnd;
-            model.CreateDateStart = OccurDateStart;
-            model.CreateDateEnd = OccurDateEnd;
+            model.OperDateStart = operDate.OrderedStart;
+            model.OperDateEnd = operDate.OrderedEnd;
+            model.CreateDateStart = occurDate.OrderedStart;
+            model.CreateDateEnd = occurDate.OrderedEnd;
 
             return model;
         }
+
+        /// <summary>
+        /// 将对象转换为泊位状态查询条件。
+        /// </summary>
+        /// <returns></returns>
         public BerthStatusConditionModel ToBerthStatusConditionModel()
         {
             // Only SyncTime, SeqNo, Name, ObjectID as BerthNo, and the occurrence range as
             // InDateStart/InDateEnd carry over; Description, Reason, Remark, OperID, levels,
-            // statuses and handling dates are not copied.
+            // statuses and handling dates are not copied. The occurrence range is put in order
+            // if it was entered backwards.
             BerthStatusConditionModel model = new BerthStatusConditionModel();
 
             model.SyncTime = SyncTime;
             model.SeqNo = SeqNo;
             model.BerthNo = ObjectID;
             model.Name = Name; 
-            model.InDateStart = OccurDateStart;
-            model.InDateEnd = OccurDateEnd;
+            model.InDateStart = occurDate.OrderedStart;
+            model.InDateEnd = occurDate.OrderedEnd;
 
             return model;
         }
